The VPM rule for frequency converters is harder to follow than the one decision it makes. It prepares an Ok outcome in mutable locals, overwrites all three inside nested conditions, and reads the motor's VPM result twice. The storage name "ValFreqConv_VS" is also spelled out separately where the rule declares its relevant property and where it reads the state, so the two can drift apart. Please simplify this so that each outcome reads as a whole and each storage name has one definition. Titles, messages, result types and relevant properties must stay exactly as they are.

The rule has exactly two outcomes. Either the stored dimensioning status says that the motor does not allow VPM, and the user gets an error with its own title and message, or everything else is Ok with the general title and an empty message. CreateTstCalculationResult hides that. It fills message, title and resultType with the Ok values, then overwrites all three two levels deep, and only the final return puts them together. To know what the error result contains, I have to track three variables across the whole method.

The decision itself is also spread out. The outer condition tests the storage lookup and a null entry, the next statement reads Ok_MotorAllowsVpm through a null-conditional on DimensioningStatusVpm, and the inner condition compares that with ValidationResult.Error. Then the same property is read a second time, now without the null-conditional, to feed GetTstCalculationResultTypeForValidationResult. That second read is safe only because of the comparison above it, and the present code needs a comment to say so. It also carries no information, since inside that branch the value can only be Error.

I want the question and the answers separated. A small private predicate answers whether the motor forbids VPM, and CreateTstCalculationResult becomes a choice between two complete results. The predicate keeps the lookup first and joins the comparison with a short-circuiting and, so the out value is still consulted only when the lookup succeeds. The explicit null test folds into a chain of null-conditionals. Comparing a null nullable with Error is false, which is the same answer the separate test gives today.

For the result type I pass ValidationResult.Error to the base helper rather than writing an error member of CalculationResultType directly. The helper owns the mapping between the two enums, and hard-coding its answer here would be a guess about code that this rule does not define. Passing the constant gives the helper the same argument it receives today, so its answer cannot change on account of this rule.

Two inputs show the equivalence. If the stored status has a VPM part with Ok_MotorAllowsVpm equal to Error, the present code starts with "ID_ValidationFreqConv" and ends by returning "ID_MsgError_VPMNotSupported" with "ID_MsgErrorMotorVPMNotAllowed" and the mapped type; the new code returns that trio directly. If the status exists but DimensioningStatusVpm is null, the present nullable is null, the comparison fails and the defaults survive; in the new code the predicate is false and the result is "ID_ValidationFreqConv", an empty string and CalculationResultType.Ok. A failed lookup or an entry that is null ends in that same Ok result both ways.

The storage names are the other half. "ValFreqConv_VS" is typed once in RelevantStoragePropertyNames and again in GetValidationState, and those have to agree: the rule should declare the property it actually reads. A typo in either place would compile without complaint. One private constant ties them together. I give "ValFreqConv_DimState" a constant beside it, although it is read only once, so that both names this rule depends on stand next to each other. The string values themselves must not move, because stored data is looked up by them.

I notice that the relevant property list holds only the validation state and not the dimensioning state. I leave it that way. Extending it would probably alter when the rules engine evaluates the rule, which is a behavioural question and not a simplification. The validationState parameter likewise remains unused in CreateTstCalculationResult, because the override needs the signature.

Nothing outside the class has to follow. ConverterRuleProvider creates the rule with the parameterless constructor, and that still works, since everything new is private. Tests should pin down title, message and type for an Error value, and the Ok trio for a missing entry, a null entry, a missing VPM part, and the Ok and Warning values. One more check that the relevant list still holds just "ValFreqConv_VS" would guard the constant.

@@ -20,14 +20,18 @@
     /// </summary>
     public class FreqConvVpmErrorValidationRules : ValidationTriggeredRuleBase
     {
+        // Names under which the converter validation results are kept in the storage.
+        private const string ValidationStateKey = "ValFreqConv_VS";
+        private const string DimensioningStateKey = "ValFreqConv_DimState";
+
         public override Guid[] DeviceorGroupTypeGuid => new[] { FrequencyConverterDeviceType.SizerDeviceTypeId };
         public override ExtensibleGroupType ExtGroupType => null;
         public override string Name => GetType().Name;
         public override Guid RuleId => Guid.Parse("6c3adddd-66f1-11e7-9598-0800200c9a66");
-        public override IReadOnlyList<string> RelevantStoragePropertyNames => new List<string>(1) { "ValFreqConv_VS" };
+        public override IReadOnlyList<string> RelevantStoragePropertyNames => new List<string>(1) { ValidationStateKey };
         protected override ValidationState GetValidationState(IPersistentStorage storage, string businessObjectId)
         {
-            if (storage.TryGetValue(businessObjectId, "ValFreqConv_VS", out int validationState))
+            if (storage.TryGetValue(businessObjectId, ValidationStateKey, out int validationState))
             {
                 return (ValidationState)validationState;
             }
@@ -37,31 +41,21 @@
 
         protected override TstCalculationResult CreateTstCalculationResult(IPersistentStorage storage, string businessObjectId, ValidationState validationState)
         {
-            // default values => VS Ok
-            var message = string.Empty;
-            var title = "ID_ValidationFreqConv";
-            var resultType = CalculationResultType.Ok;
+            if (!MotorForbidsVpm(storage, businessObjectId))
+            {
+                return new TstCalculationResult("ID_ValidationFreqConv", string.Empty, CalculationResultType.Ok);
+            }
 
-            // The extra null test covers a stored entry that deserializes to null; in that case
-            // the Ok default is returned.
-            if (storage.TryGetValue(businessObjectId, "ValFreqConv_DimState", out FreqConvDimensioningStatus fcDimensionigState) && fcDimensionigState != null)
-            {
-                // The null-conditional makes this a nullable result: it is null when
-                // DimensioningStatusVpm is missing.
-                var freqConvOk_MotorAllowsVPM = fcDimensionigState.DimensioningStatusVpm?.Ok_MotorAllowsVpm;
+            var resultType = GetTstCalculationResultTypeForValidationResult(ValidationResult.Error);
+            return new TstCalculationResult("ID_MsgError_VPMNotSupported", "ID_MsgErrorMotorVPMNotAllowed", resultType);
+        }
 
-                // Comparing against a null value is false, so a missing VPM status gives no
-                // message, as do Ok and Warning.
-                if (ValidationResult.Error == freqConvOk_MotorAllowsVPM)
-                {
-                    title = "ID_MsgError_VPMNotSupported";
-                    message = "ID_MsgErrorMotorVPMNotAllowed";
-                    // Inside this branch the value is Error, so the base helper maps Error to the
-                    // result type; DimensioningStatusVpm is known to be non-null here.
-                    resultType = GetTstCalculationResultTypeForValidationResult(fcDimensionigState.DimensioningStatusVpm.Ok_MotorAllowsVpm);
-                }
-            }
-            return new TstCalculationResult(title, message, resultType);
+        // True only for a stored Error. A missing or null entry and a missing VPM status compare
+        // as null against Error, which is false, so they count as allowed, as do Ok and Warning.
+        private static bool MotorForbidsVpm(IPersistentStorage storage, string businessObjectId)
+        {
+            return storage.TryGetValue(businessObjectId, DimensioningStateKey, out FreqConvDimensioningStatus dimensioningState)
+                && dimensioningState?.DimensioningStatusVpm?.Ok_MotorAllowsVpm == ValidationResult.Error;
         }
     }
 }
